The backup example takes every name on its command line on trust and then assumes that a backup exists. A mistyped file name is not reported by the example itself, and a container that ends up empty finishes the run with an index exception. Names that are not existing files should be reported on standard error before any backup work starts, and an empty container should give a plain message. Both should exit with 1, so that scripts can tell failure from success.

Main checks only that args is not empty. With no arguments it prints the usage line and returns 2; with anything else it goes straight on to choose a customer name, a fresh Guid and a container client. Nothing at that point asks whether the names refer to files. What the service does with a name that does not exist has to be checked in the service; it may throw, or it may skip the file. The second case would be the worse one, because the example would then go on to list and restore a backup that lacks something the user asked for.

The other end has the same kind of gap. The heading is printed, the sorted blobs go into a list, and backups[0] is read to build the restore path. If the list is empty, the loop prints nothing and backups[0] throws an ArgumentOutOfRangeException. That tells the user about an index, while the real news is that the container holds no backup. A skipped upload would probably show up in just this way, so the two gaps belong together: in both, the example fails to say that the backup did not happen.

I check the names in Main, right after the usage check, because the usage text promises files and because nothing has been set up yet at that point. All missing names are collected before returning, so someone with two typos sees both at once. File.Exists is the right test for a usage line that says file; it also refuses a folder and a pattern that the shell has not expanded. That is a visible change if the service happens to accept either, but neither is offered by the usage text. Wrapping the whole run in a catch block would be the alternative, yet it would turn every failure into the same vague message and hide useful details from the service.

For the empty container I fetch the list first, test its Count, and only then print the heading. This way nobody reads a heading for a list that has no entries. The price is small: if GetBlobs throws, the heading no longer appears before the exception. Once the list is known to have an entry, I take the first one as newest and use it for the path, the restore and the closing message, so the choice of backup is made once, directly after the check that makes it safe.

Take the arguments notes.txt and nots.txt, where only the first exists. Today the length is 2, the usage check passes, and both names go on towards the backup. With the new check the example prints "no such file: nots.txt" on standard error and returns 1. Now take a valid file and a container that still lists nothing afterwards. Today the heading appears and backups[0] throws; afterwards one line on standard error names the container, and the result is 1. With one existing file and one blob, the heading, the listing, the restore and the final 0 come out as before.

The exit code 2 stays reserved for a call without arguments, and 1 now means that the run could not do its job; a summary on Main records this, since a script has no other way to learn it. Exceptions from the service or the storage emulator still escape, which I want in an example. A test should pin down that one missing name among good ones gives 1 and is named on standard error, that two missing names are both reported, and that an empty blob list gives 1 without an exception and without the heading. The last one needs a substitute for IOnlineBackupService, probably registered through the container.

@@ -20,12 +20,26 @@
         private const string ConnectionString = "DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;" +
             "AccountKey=Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==;BlobEndpoint=http://127.0.0.1:10000/devstoreaccount1;";
 
+        /// <summary>
+        /// Returns 0 when the newest backup was restored, 1 when a name given is no existing file or the
+        /// container holds no backup after the run, and 2 when no file is named at all.
+        /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("usage: BackupExample.exe file...");
                 return 2;
+            }
+            // Every name is checked before the container is made, so a typing error leaves nothing behind.
+            var missing = args.Where(file => !File.Exists(file)).ToList();
+            if (missing.Count > 0)
+            {
+                foreach (var file in missing)
+                {
+                    Console.Error.WriteLine("no such file: " + file);
+                }
+                return 1;
             }
             const string customerName = "Example School";
             var backupContainerGuid = Guid.NewGuid();
@@ -39,16 +53,22 @@
             service.SetCustomerData(customerName, backupContainerGuid, sasUri.Query.TrimStart('?'), StorageHelper.ParseConnectionString(ConnectionString)["BlobEndpoint"] + "/");
             service.DoBackup(args);
 
+            var backups = service.GetBlobs().OrderByDescending(b => b.BackupDate).ToList();
+            if (backups.Count == 0)
+            {
+                Console.Error.WriteLine("no backup in " + service.GetContainerName() + ", nothing to restore");
+                return 1;
+            }
+            var newest = backups[0];
             Console.WriteLine("Backups in " + service.GetContainerName() + ", newest first:");
-            var backups = service.GetBlobs().OrderByDescending(b => b.BackupDate).ToList();
             foreach (var backup in backups)
             {
                 Console.WriteLine($"  {backup.BackupDate:yyyy-MM-dd HH:mm:ss}  {backup.Size,10} bytes  {backup.Name}");
             }
-            string restored = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "restored", backups[0].Name);
+            string restored = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "restored", newest.Name);
             Directory.CreateDirectory(Path.GetDirectoryName(restored));
-            service.DoRestore(backups[0].Name, restored);
-            Console.WriteLine("Restored " + backups[0].Name + " to " + restored);
+            service.DoRestore(newest.Name, restored);
+            Console.WriteLine("Restored " + newest.Name + " to " + restored);
             return 0;
         }
     }
